The spec repository can fetch a single spec by its ID, but it has no way to fetch a handful of them together. Code that holds several spec IDs has to ask once per ID, and those reads cannot take part in an open transaction. Please let callers get the specs for a set of IDs in one read, optionally narrowed by IsFromHeader and optionally inside a transaction. Existing lookups must behave as they do now.

Today the only lookup by key here is GetSpecBySpecID, which takes one int and hands it to GetOne. It accepts no transaction. The controller already feels this: it collects specs by calling GetSpecBySpecID for each ID and adding the result to a list. That means one repository call per spec, probably each with its own query, and none of them can be tied to a transaction the caller has open.

The material for a better answer is already in the class. GetSpecsByPreformedHeaderIDsSearch passes a column name, a comma-separated ID string and an optional DbTransaction to GetManyByIDString, then filters on IsFromHeader. The same call with the SpecID column does what is wanted. Looping over GetOne inside the repository would look tidier to the caller but keep the same number of reads and still leave the transaction out. Search is no better, since it matches a single specID.

I take the IDs as an IEnumerable of int and not as a string, because callers of the single lookup already hold ints, and joining them here keeps the format in one place. For the IDs 7, 9 and 7, present code needs three GetSpecBySpecID calls. The new GetSpecsBySpecIDs drops the repeat, builds "7,9" and makes one GetManyByIDString call. An empty set returns an empty list before anything is read, because I do not want to depend on how the base class treats an empty ID string.

The result differs from a loop in two ways that callers should know, so the summary states them: each spec comes back once even if its ID is repeated, and the order is not promised. An ID with no matching spec simply contributes nothing. I leave the controller's loop alone, since it may rely on order or on one entry per ID; moving it over is a separate decision.

The IsFromHeader condition would otherwise exist twice, so it moves into a small private helper, KeepByIsFromHeader, used by both lookups. The condition itself is unchanged: with isFromHeader null every spec passes, with true only specs whose IsFromHeader is true remain. The header lookup keeps its signature, so the callers that pass null or a live transaction get what they get today. The key name is now needed in the constructor and in the new lookup, so it becomes a private constant with the same value, "SpecID".

Tests should pin down that 7, 9, 7 yields two specs, that an unknown ID is absent and not a null entry, and that an empty set gives an empty list. They should also cover isFromHeader as null, true and false on both lookups, and a spec inserted in an uncommitted transaction being found when that transaction is passed. One thing still has to be checked: that GetManyByIDString accepts the key column as readily as PreFormedHeaderID. It takes the column by name, so it probably does.

@@ -7,7 +7,9 @@
 {
     public class SpecRepository : Repository<Spec>
     {
-        public SpecRepository(string databaseName) : base(databaseName, "SpecID")
+        private const string SpecIDColumn = "SpecID";
+
+        public SpecRepository(string databaseName) : base(databaseName, SpecIDColumn)
         {
         }
 
@@ -24,6 +26,22 @@
         public Spec GetSpecBySpecID(int specID)
         {
             return GetOne(specID);
+        }
+
+        /// <summary>
+        /// Specs with the given IDs, read together. Each spec is returned once, in no promised order,
+        /// and IDs without a spec are left out; isFromHeader, when not null, keeps only the specs
+        /// whose IsFromHeader equals it.
+        /// </summary>
+        public List<Spec> GetSpecsBySpecIDs(IEnumerable<int> specIDs, bool? isFromHeader = null, DbTransaction dbTransaction = null)
+        {
+            List<int> distinctIDs = specIDs.Distinct().ToList();
+            if (distinctIDs.Count == 0)
+            {
+                return new List<Spec>();
+            }
+
+            return KeepByIsFromHeader(GetManyByIDString(SpecIDColumn, string.Join(",", distinctIDs), dbTransaction), isFromHeader);
         }
 
         /// <summary>
@@ -45,8 +63,15 @@
         /// </summary>
         public List<Spec> GetSpecsByPreformedHeaderIDsSearch(string preformedHeaderIDs, bool? isFromHeader, DbTransaction dbTransaction = null)
         {
-            return GetManyByIDString("PreFormedHeaderID", preformedHeaderIDs, dbTransaction)
-                .Where(s => isFromHeader == null || s.IsFromHeader == isFromHeader).ToList();
+            return KeepByIsFromHeader(GetManyByIDString("PreFormedHeaderID", preformedHeaderIDs, dbTransaction), isFromHeader);
+        }
+
+        /// <summary>
+        /// All the specs when isFromHeader is null, otherwise those whose IsFromHeader equals it.
+        /// </summary>
+        private static List<Spec> KeepByIsFromHeader(IEnumerable<Spec> specs, bool? isFromHeader)
+        {
+            return specs.Where(s => isFromHeader == null || s.IsFromHeader == isFromHeader).ToList();
         }
     }
 }
